A GPS reading cannot say which of its numbers were actually filled in. A satellite count, an RMS or DOP value, a latitude or an X that nobody supplied reads as 0, exactly like a measured 0, so a consumer may show a perfect accuracy or a point at zero latitude and longitude when the figure is simply missing. Only the elevation of the projected position can be marked absent today. Let code holding a reading ask, for each numeric figure, whether it was ever supplied. Existing values, defaults and the set of public properties must stay as they are.

The weakness is in how the numbers are stored. Every count in GlassGPSData_Satellites is a plain int, every coordinate in GlassGPSData_GPSPosition is a plain double, and so are X, Y and the RMS and DOP values. A field of such a type starts at 0 and keeps no memory of whether anything was written to it. The comments already admit this: the coordinates stay at 0.0 until assigned, and no flag marks them as unset.

That matters because 0 is a meaningful answer for most of these figures. Zero BEIDOU satellites is a normal observation, a latitude of 0.0 is the equator, and an X of 0.0 is a legitimate local coordinate. An HRMS of 0, on the other hand, looks like a perfect solution. Whoever displays the reading has to guess, and a guess such as "treat 0 as missing" is wrong for the first three cases.

The need is practical, since a reading is filled in piece by piece. The manager that builds one copies HRMS, VRMS, Quality, some satellite counts and the coordinates across one at a time. Anything it does not copy is left at 0 with nothing to say so, and the DOP values or the base position are probably among the figures that can end up in that state.

The elevation shows that the distinction was already thought worthwhile once. Z is a GlassXDouble and can be marked present or absent, while X and Y beside it are plain doubles. The obvious idea is to give every number the same type. I reject it, because callers assign plain numbers to X, Latitude and HRMS, and changing those property types would break them at compile time.

Making the public properties nullable has a milder form of the same trouble. Assignments would still compile, but any code that reads Latitude into a double would not, and a reader that tolerated it could get null where it now gets 0. So the public types have to stay int and double, and the memory of assignment has to live behind them, in the private fields.

I see two ways to keep it there: a bool next to each number, or a nullable backing field. With a bool, each setter has to do two things, and forgetting one of them leaves value and flag contradicting each other. A nullable field holds both facts in one place. The setters can stay exactly as they are, because an int or double converts implicitly, and only the getters need GetValueOrDefault, which gives 0 for a field that was never written.

The question then needs a public form. I choose one small method per figure, such as HasHDOP or HasLatitude, that returns HasValue of the field. One method per figure rather than one per object is right because the figures do arrive separately: a position may have latitude and longitude without a height, and a satellite record may have Used and GPS without SBAS.

They are methods and not read-only properties for a reason worth a comment in the code. These objects are probably turned into text and sent to the headset by something that walks over their public properties. If so, every new property would become a new member in what is sent. A method does not, so the receiving side should keep getting the same names and the same values. How the conversion is configured still has to be checked, in case it has been told to read private fields.

Take a fresh reading whose HDOP is never assigned, and a second one where HDOP is assigned 0.0. With the present lines, both return 0 from HDOP and there is nothing else to ask. With the new ones, both still return 0, but HasHDOP() gives false for the first and true for the second. If 1.4 is assigned, HDOP returns 1.4 as before and HasHDOP() gives true.

A position makes the same point. Suppose Latitude is set to 0.0 and Longitude to 9.5, and Height is left alone. Today the three read 0, 9.5 and 0, and the genuine equator latitude looks just like the missing height. Afterwards the three values are identical, while HasLatitude() and HasLongitude() return true and HasHeight() returns false. That is the distinction the consumer needs in order to leave a blank instead of printing a height of 0.

There are limits to what the answer means. It says that a value was assigned, not that the value is good. If a caller assigns a no-value constant or a NaN, the figure counts as supplied, because deciding about quality is not the job of this storage. Likewise, copying HDOP from one reading to another through the property marks it as assigned in the second even if it was missing in the first, so copying code should ask before it assigns. There is also no way back to unassigned short of a new object.

The two flags, ChkQualityStatus and Coords, stay outside this. Coords is set explicitly in the constructor and ChkQualityStatus is a plain yes or no; the ambiguity I am addressing belongs to numbers. Z stays as it is too, since it already carries its own mark and a second one could disagree with it. GlassGPSData_Position is also used by the survey and stake-out point data, so those gain HasX and HasY without being touched.

Several comments stop being accurate and have to move with the code. The header says numeric fields start at zero, the satellite and coordinate summaries say the values start or stay at 0, and the constructor comment describes Quality and the RMS and DOP values as defaulting to 0. What remains true is that they read as 0 until assigned, so that is what the comments should say, together with how to tell the two cases apart.

A test should pin down, for every figure, three states: a new object reads 0 and reports not supplied, an assigned 0 reads 0 and reports supplied, and a non-zero value comes back unchanged and reports supplied. It should also check that assigning one figure leaves the others unsupplied, for instance HRMS against VRMS, since seventeen near-identical methods invite a copying slip. A last check that the public property names of each class are unchanged would protect whatever depends on them.

@@ -2,25 +2,26 @@
  * Holds one GPS reading as nested data objects. GlassGPSData stores accuracy figures (RMS and DOP
  * values), two latitude/longitude/height records, a projected position and satellite counts. Its
  * constructor creates every nested object, so none of them is null right after construction.
- * Numeric fields start at zero, and only Z of the projected position starts explicitly in a
- * no-value state.
+ * Numeric properties read as zero until assigned, and the Has methods tell whether a figure was
+ * ever assigned. Z of the projected position carries its own flag and starts in a no-value state.
  */
 using System;
 
 namespace XPAD.Glass
 {
 	/// <summary>
-	/// None of these counts is set by the constructor, so all start at 0; no code here ties Used or
-	/// ForSolution to the per-system counts.
+	/// Each count reads as 0 until it is assigned, and the matching Has method tells an assigned 0
+	/// from a count that was never filled in. No code here ties Used or ForSolution to the
+	/// per-system counts.
 	/// </summary>
 	public class GlassGPSData_Satellites
 	{
-		private int mGPS;
-		private int mGLONASS;
-		private int mSBAS;
-		private int mBEIDOU;
-		private int mForSolution;
-		private int mUsed;
+		private int? mGPS;
+		private int? mGLONASS;
+		private int? mSBAS;
+		private int? mBEIDOU;
+		private int? mForSolution;
+		private int? mUsed;
 
 		public GlassGPSData_Satellites()
 		{
@@ -28,50 +29,80 @@
 
 		public int GPS
 		{
-			get { return mGPS; }
+			get { return mGPS.GetValueOrDefault(); }
 			set { mGPS = value; }
 		}
 
+		public bool HasGPS()
+		{
+			return mGPS.HasValue;
+		}
+
 		public int GLONASS
 		{
-			get { return mGLONASS; }
+			get { return mGLONASS.GetValueOrDefault(); }
 			set { mGLONASS = value; }
 		}
 
+		public bool HasGLONASS()
+		{
+			return mGLONASS.HasValue;
+		}
+
 		public int SBAS
 		{
-			get { return mSBAS; }
+			get { return mSBAS.GetValueOrDefault(); }
 			set { mSBAS = value; }
 		}
 
+		public bool HasSBAS()
+		{
+			return mSBAS.HasValue;
+		}
+
 		public int BEIDOU
 		{
-			get { return mBEIDOU; }
+			get { return mBEIDOU.GetValueOrDefault(); }
 			set { mBEIDOU = value; }
 		}
 
+		public bool HasBEIDOU()
+		{
+			return mBEIDOU.HasValue;
+		}
+
 		public int ForSolution
 		{
-			get { return mForSolution; }
+			get { return mForSolution.GetValueOrDefault(); }
 			set { mForSolution = value; }
 		}
 
+		public bool HasForSolution()
+		{
+			return mForSolution.HasValue;
+		}
+
 		public int Used
 		{
-			get { return mUsed; }
+			get { return mUsed.GetValueOrDefault(); }
 			set { mUsed = value; }
+		}
+
+		public bool HasUsed()
+		{
+			return mUsed.HasValue;
 		}
 	}
 
 	public class GlassGPSData_GPSPosition
 	{
-		private double mLatitude;
-		private double mLongitude;
-		private double mHeight;
+		private double? mLatitude;
+		private double? mLongitude;
+		private double? mHeight;
 
 		/// <summary>
-		/// All three coordinates stay at 0.0 until assigned; unlike Pos.Z, no flag marks them as
-		/// unset.
+		/// All three coordinates read as 0.0 until assigned. HasLatitude, HasLongitude and
+		/// HasHeight report which of them have been, so a real 0.0 is not taken for a missing one.
 		/// </summary>
 		public GlassGPSData_GPSPosition()
 		{
@@ -79,30 +110,45 @@
 
 		public double Latitude
 		{
-			get { return mLatitude; }
+			get { return mLatitude.GetValueOrDefault(); }
 			set { mLatitude = value; }
 		}
 
+		public bool HasLatitude()
+		{
+			return mLatitude.HasValue;
+		}
+
 		public double Longitude
 		{
-			get { return mLongitude; }
+			get { return mLongitude.GetValueOrDefault(); }
 			set { mLongitude = value; }
 		}
 
+		public bool HasLongitude()
+		{
+			return mLongitude.HasValue;
+		}
+
 		public double Height
 		{
-			get { return mHeight; }
+			get { return mHeight.GetValueOrDefault(); }
 			set { mHeight = value; }
+		}
+
+		public bool HasHeight()
+		{
+			return mHeight.HasValue;
 		}
 	}
 
 	public class GlassGPSData_Position
 	{
-		private double mX;
-		private double mY;
+		private double? mX;
+		private double? mY;
 		/// <summary>
-		/// Z is a GlassXDouble so the elevation can be marked present or absent, while X and Y are
-		/// plain doubles.
+		/// Z is a GlassXDouble so the elevation can be marked present or absent. X and Y read as
+		/// plain doubles, and HasX and HasY tell whether they were assigned.
 		/// </summary>
 		private GlassXDouble mZ;
 		
@@ -115,14 +161,24 @@
 
 		public double X
 		{
-			get { return mX; }
+			get { return mX.GetValueOrDefault(); }
 			set { mX = value; }
 		}
 
+		public bool HasX()
+		{
+			return mX.HasValue;
+		}
+
 		public double Y
 		{
-			get { return mY; }
+			get { return mY.GetValueOrDefault(); }
 			set { mY = value; }
+		}
+
+		public bool HasY()
+		{
+			return mY.HasValue;
 		}
 
 		public GlassXDouble Z
@@ -135,12 +191,15 @@
 	public class GlassGPSData
 	{
 		private string mType;
-		private int mQuality;
-		private double mHRMS;
-		private double mVRMS;
-		private double mHDOP;
-		private double mVDOP;
-		private double mPDOP;
+		// These are nullable so that a figure never assigned can be told from an assigned 0. The
+		// Has queries are methods, not properties, so the set of public properties stays the same
+		// for code that walks over them.
+		private int? mQuality;
+		private double? mHRMS;
+		private double? mVRMS;
+		private double? mHDOP;
+		private double? mVDOP;
+		private double? mPDOP;
 		private GlassGPSData_GPSPosition mGPSPos;
 		private GlassGPSData_GPSPosition mBaseGPSPos;
 		private GlassGPSData_Position mPos;
@@ -161,8 +220,9 @@
 			BaseGPSPos	= new GlassGPSData_GPSPosition();
 			Pos			= new GlassGPSData_Position();
 			Satellites	= new GlassGPSData_Satellites();
-			// Coords is the only flag set explicitly; ChkQualityStatus, Quality and the RMS/DOP
-			// values are left at their defaults of false and 0.
+			// Coords is the only flag set explicitly; ChkQualityStatus is left at false. Quality
+			// and the RMS/DOP values are left unassigned: they read as 0 and their Has methods
+			// return false.
 			Coords		= XPAD.General.XPAD_FALSE != 0;
 		}
 
@@ -174,38 +234,68 @@
 
 		public int Quality
 		{
-			get { return mQuality; }
+			get { return mQuality.GetValueOrDefault(); }
 			set { mQuality = value; }
 		}
 
+		public bool HasQuality()
+		{
+			return mQuality.HasValue;
+		}
+
 		public double HRMS
 		{
-			get { return mHRMS; }
+			get { return mHRMS.GetValueOrDefault(); }
 			set { mHRMS = value; }
 		}
 
+		public bool HasHRMS()
+		{
+			return mHRMS.HasValue;
+		}
+
 		public double VRMS
 		{
-			get { return mVRMS; }
+			get { return mVRMS.GetValueOrDefault(); }
 			set { mVRMS = value; }
 		}
 
+		public bool HasVRMS()
+		{
+			return mVRMS.HasValue;
+		}
+
 		public double HDOP
 		{
-			get { return mHDOP; }
+			get { return mHDOP.GetValueOrDefault(); }
 			set { mHDOP = value; }
 		}
 
+		public bool HasHDOP()
+		{
+			return mHDOP.HasValue;
+		}
+
 		public double VDOP
 		{
-			get { return mVDOP; }
+			get { return mVDOP.GetValueOrDefault(); }
 			set { mVDOP = value; }
 		}
 
+		public bool HasVDOP()
+		{
+			return mVDOP.HasValue;
+		}
+
 		public double PDOP
 		{
-			get { return mPDOP; }
+			get { return mPDOP.GetValueOrDefault(); }
 			set { mPDOP = value; }
+		}
+
+		public bool HasPDOP()
+		{
+			return mPDOP.HasValue;
 		}
 
 		public GlassGPSData_GPSPosition GPSPos
